The store tab bar only works if its child Buttons sit in the hierarchy in exactly the order Weapon, Hook, Player, Map, with no other Button among them. Each click handler highlights a button by fixed position rather than by the tab that was clicked. Reordering the tabs or adding any other button under the bar highlights the wrong tab while the right page is shown. The same switching logic is also written out five times. Highlighting should follow the tab's own button whatever the hierarchy order. Other code should be able to switch the store to a given tab through a public `SelectTab(StoreSelcetItem)`.

Today Start collects every Button under the bar into `buttons` and switches on each one's name. The "Weapon" handler calls `Select(buttons[0])`, "Hook" calls `Select(buttons[1])`, "Player" `Select(buttons[2])` and "Map" `Select(buttons[3])`. The index is fixed in each lambda and has nothing to do with `i`. The comment above the loop admits this: the hierarchy order must match the container's page order.

That coupling is fragile. Suppose the children are ordered Hook, Weapon, Player, Map. Clicking Hook shows page 1 and sets `storeItem` to Hook, but it highlights `buttons[1]`, which is the Weapon button. Now suppose the bar also has a Close button placed first. Clicking Weapon highlights the Close button, which probably matches no SelectedButton, so every tab ends up unselected. Clicking Map at position 4 highlights `buttons[3]`, the Player button. `SelectFirest` has the same problem because it always uses `buttons[0]`.

The page shown is still chosen by tab kind, since each case passes its own constant to `SetGameObjectActive`. So the page is right and only the highlight goes wrong. The real fix is to find each tab's button by the name that already decides which handler it gets. Button position should play no part.

I want one method that performs a tab switch given a `StoreSelcetItem`. It highlights that tab's button, shows its page, records it in `storeItem`, and asks `sceneMgr` to rebuild. The four lambdas and `SelectFirest` then all call it. Making it public as `SelectTab` also gives other code a way to open the store on a particular tab. Today the only ways to do that are to simulate a click or to copy the four statements. Since `storeItem` is already read from outside, for example by the shop window to skip work on the Hook tab, having one entry point that keeps `storeItem` and the visible state together is worth it.

The Map difference has to survive. Map calls `CollectAllScene`, while the other three call `CreateSenceInShop`. Inside `SelectTab` this becomes a single branch on `tab == StoreSelcetItem.Map`. Page indices stay 0 to 3 for Weapon, Hook, Player and Map, as the current constants say. I keep that mapping in a small `PageIndex` switch with a comment stating the container's page order, because that order is still a real dependency. It just no longer involves the tab buttons.

For the name-to-tab lookup, `Enum.TryParse` on the button name might look simpler. But I do not know what other members `StoreSelcetItem` has, and any button whose name happened to match another member would suddenly get a handler. An explicit `TryGetTab` switch over the four literal names keeps exactly today's rule: only "Weapon", "Hook", "Player" and "Map" get a handler, and any other name gets none.

The button for each tab goes into a `Dictionary<StoreSelcetItem, Button>`, filled in Start. That needs `System.Collections.Generic` imported. The `buttons` field becomes a local in Start because nothing else needs the array any more. It is private, so no caller is affected. I initialise the dictionary where it is declared. The lambda captures `tab`, which is declared inside the loop body, so each handler gets its own tab and the old closure problem with `i` cannot appear.

There is one edge case with duplicate names. If two Buttons are both called "Weapon", both get the handler today. Both also highlight `buttons[0]`, whatever that is. With the new code both still switch to Weapon, and the first one found is the one recorded and highlighted. I add a listener to every matching button but record only the first, and the comment says so.

If no child carries a tab's name, `TryGetValue` leaves `button` null and `Select(null)` runs. As the summary on `Select` says, every button then ends up unselected. That is probably the sensible result for a missing tab. The page still switches and `storeItem` is still set, just as a click would do today.

The deferral in `SelectFirest` stays at 100 through `timeManager`. Its comment said the problem was that `buttons` was unassigned before Start. Now the data Start fills is `selectButtons` and `tabButtons`, so I correct the comment to name those. The header comment also changes: it now says Start maps buttons to tabs by name and that clicks go through `SelectTab`.

A test should build a bar whose children are ordered Map, Player, Close, Hook, Weapon and click each tab. For each click it should check that the SelectedButton wrapping that same Button is the only one selected, that `SetGameObjectActive` receives 3, 2, 1 and 0 respectively, and that `storeItem` matches. Only Map should trigger `CollectAllScene`. Clicking Close should do nothing. Calling `SelectTab(StoreSelcetItem.Hook)` directly should behave exactly like clicking Hook, and enabling the bar should end up on Weapon with the Weapon-named button highlighted.

@@ -1,15 +1,17 @@
 /*
- * Drives the store's four tabs. Start wires each child Button by name to highlight its
- * SelectedButton, show the matching ShopScrollViewContainer page, record the tab in storeItem and
- * ask sceneMgr to rebuild the shop scene. Enabling the bar reselects the first tab after a delay.
+ * Drives the store's four tabs. Start maps each child Button by name to its StoreSelcetItem;
+ * clicking one calls SelectTab, which highlights that tab's SelectedButton, shows the matching
+ * ShopScrollViewContainer page, records the tab in storeItem and asks sceneMgr to rebuild the shop
+ * scene. Enabling the bar reselects the Weapon tab after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectedButtonBar : SingletonMono<SelectedButtonBar>
 {
     SelectedButton[] selectButtons;
-    Button[] buttons;
+    Dictionary<StoreSelcetItem, Button> tabButtons = new Dictionary<StoreSelcetItem, Button>();
 
     public StoreSelcetItem storeItem=StoreSelcetItem.Weapon;
     private void OnEnable()
@@ -19,53 +21,20 @@
     void Start()
     {
         selectButtons = GetComponentsInChildren<SelectedButton>();
-        // The handlers use fixed indices 0 to 3 into this array, not i. The child Buttons must
-        // therefore be in hierarchy order Weapon, Hook, Player, Map, matching the container's page
-        // order. Buttons with any other name get no handler.
-        buttons = GetComponentsInChildren<Button>();
-        for (int i =0;i< buttons.Length; i++)
+        // Each tab is found by the name of its Button, so the hierarchy order of the children does
+        // not matter and other child Buttons are left alone. Buttons with any other name get no
+        // handler. If two Buttons share a tab name, both switch to that tab and the first one
+        // found is the one highlighted.
+        Button[] buttons = GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            switch (buttons[i].name)
+            StoreSelcetItem tab;
+            if (!TryGetTab(buttons[i].name, out tab)) continue;
+            if (!tabButtons.ContainsKey(tab))
             {
-                case "Weapon":
-                    buttons[i].onClick.AddListener(()=>
-                    {
-                        Select(buttons[0]);
-                        SingletonMono<ShopScrollViewContainer>.Instance.SetGameObjectActive(0);
-                        storeItem = StoreSelcetItem.Weapon;
-                        ModuleManager.Instance.sceneMgr.CreateSenceInShop();
-                    });
-                    break;
-                case "Hook":
-                    buttons[i].onClick.AddListener(()=>
-                    {
-                        Select(buttons[1]);
-                        SingletonMono<ShopScrollViewContainer>.Instance.SetGameObjectActive(1);
-                        storeItem = StoreSelcetItem.Hook;
-                        ModuleManager.Instance.sceneMgr.CreateSenceInShop();
-                    });
-                    break;
-                case "Player":
-                    buttons[i].onClick.AddListener(()=>
-                    {
-                        Select(buttons[2]);
-                        SingletonMono<ShopScrollViewContainer>.Instance.SetGameObjectActive(2);
-                        storeItem = StoreSelcetItem.Player;
-                        ModuleManager.Instance.sceneMgr.CreateSenceInShop();
-                    });
-                    break;
-                case "Map":
-                    buttons[i].onClick.AddListener(()=>
-                    {
-                        Select(buttons[3]);
-                        SingletonMono<ShopScrollViewContainer>.Instance.SetGameObjectActive(3);
-                        storeItem = StoreSelcetItem.Map;
-                        // Unlike the other three tabs, Map calls CollectAllScene instead of
-                        // CreateSenceInShop.
-                        ModuleManager.Instance.sceneMgr.CollectAllScene();
-                    });
-                    break;
+                tabButtons.Add(tab, buttons[i]);
             }
+            buttons[i].onClick.AddListener(() => SelectTab(tab));
         }
     }
 
@@ -88,12 +57,55 @@
     public void SelectFirest()
     {
         // The work is deferred through timeManager with 100 rather than run at once, because on
-        // the first enable OnEnable runs before Start and buttons is still unassigned.
-        ModuleManager.Instance.timeManager.AddSchedule(() => {
-            Select(buttons[0]);
-            SingletonMono<ShopScrollViewContainer>.Instance.SetGameObjectActive(0);
-            storeItem = StoreSelcetItem.Weapon;
+        // the first enable OnEnable runs before Start and selectButtons and tabButtons are still
+        // unfilled.
+        ModuleManager.Instance.timeManager.AddSchedule(() => SelectTab(StoreSelcetItem.Weapon), 100);
+    }
+
+    /// <summary>
+    /// Switches the store to the given tab: highlights its button, shows its page, records it in
+    /// storeItem and rebuilds the shop scene. Unlike the other three tabs, Map calls
+    /// CollectAllScene instead of CreateSenceInShop. If no child Button carries the tab's name,
+    /// every button ends up unselected.
+    /// </summary>
+    public void SelectTab(StoreSelcetItem tab)
+    {
+        Button button;
+        tabButtons.TryGetValue(tab, out button);
+        Select(button);
+        SingletonMono<ShopScrollViewContainer>.Instance.SetGameObjectActive(PageIndex(tab));
+        storeItem = tab;
+        if (tab == StoreSelcetItem.Map)
+        {
+            ModuleManager.Instance.sceneMgr.CollectAllScene();
+        }
+        else
+        {
             ModuleManager.Instance.sceneMgr.CreateSenceInShop();
-        }, 100);
+        }
+    }
+
+    // The pages of ShopScrollViewContainer are in the order Weapon, Hook, Player, Map.
+    static int PageIndex(StoreSelcetItem tab)
+    {
+        switch (tab)
+        {
+            case StoreSelcetItem.Hook: return 1;
+            case StoreSelcetItem.Player: return 2;
+            case StoreSelcetItem.Map: return 3;
+            default: return 0;
+        }
+    }
+
+    static bool TryGetTab(string name, out StoreSelcetItem tab)
+    {
+        switch (name)
+        {
+            case "Weapon": tab = StoreSelcetItem.Weapon; return true;
+            case "Hook": tab = StoreSelcetItem.Hook; return true;
+            case "Player": tab = StoreSelcetItem.Player; return true;
+            case "Map": tab = StoreSelcetItem.Map; return true;
+            default: tab = StoreSelcetItem.Weapon; return false;
+        }
     }
 }
